The host's start-up code ties its scenes together loosely. Scene builders are matched to names only by position in a list, and the main menu's name is spelled out a second time where the console message is chosen, so reordering or renaming a scene can silently pair the wrong ones. Main also spells out the data folder setup and the scene-change reporting inline, which hides the order of the start. Each scene name should be stated once, and Main should read as a short sequence of steps. Console output, scene order, data folder and the public scene list must stay as they are.

The weak point is how a scene is identified. The `scenes` array holds "Start", "MainMenu" and "Battle", and `SetUpScenes` registers each builder against `scenes[0]`, `scenes[1]` and `scenes[2]`. Nothing at the registration says which name an index stands for, so a reader has to go back to the array, and the pairing is right only as long as the order there happens to match.

The same knowledge appears again in the frame callback in `Main`, which compares the active scene with the literal "MainMenu" to decide whether to add ": the main menu is up". If the second entry of the array became "Menu", registration would follow it, but the comparison would not. The console would print "[host] scene Menu" and quietly drop the part that says the menu is up. Reordering is worse: with "Battle" in second place, the present lines would register `Scenes.MainMenu` under the name "Battle".

I want each name written once, so I give the three scenes private constants and build the array from them. Registration then reads `mainMenuScene` beside `Scenes.MainMenu`, and the message check uses the same constant. With the reordered array from the example, "MainMenu" still gets `Scenes.MainMenu`, because the position no longer takes part in the pairing. With a rename, the constant changes in one place and the message follows.

One alternative is a table of names and builders that is looped over, with the array derived from it. It would remove the three similar `RegisterScene` calls, but it needs a delegate type for the builders, and I would have to check which one `Engine.RegisterScene` takes before committing to it. Three explicit calls with method groups stay safe whatever that type is, and for three scenes a loop saves very little. The constants solve the actual problem, which is the index.

The public `scenes` field keeps its name, its type and its contents in the same order, since other code may read it and `Engine.buildScenes` is set from it. The order there probably decides which scene an index refers to inside the engine, so it is not something to touch. The constants stay private because nothing outside needs them for this.

The other half is `Main` itself. It already hands the server settings and the scene setup to `UseServer` and `SetUpScenes`, yet the data folder sits there as a comment and two statements, and the scene report is a nested block inside the lambda. I move the first into `UseNewDataFolder` and the second into `ReportScene`, so that the start reads as one step after another. The comment explaining why each run gets its own folder goes along as the summary of the new method, since that is where the reason belongs. The path is still assigned to `Application.persistentDataPath` first and the directory created from it afterwards, before the server starts.

`ReportScene` takes the last reported name and returns the current one, and the callback stores the result in its local `scene`. I prefer that to a static field, because the state belongs to this one run of the loop and a local already holds it. It also lets the active scene's name be read once per call, where the present block reads it a second time whenever the scene has changed.

Walking through some values: on the first frame the last name is "" and, if the active scene is "Start", the present block prints "[host] scene Start" and remembers "Start". The new method compares "Start" with "", prints the same line and returns "Start". On the next frame both are equal, so nothing is printed either way. When "MainMenu" becomes active, both print "[host] scene MainMenu: the main menu is up". A return to an earlier scene is reported again in both, because only the last name is kept. The callback still returns `stop` after the report, so a stop request is seen on the same frame as before.

No existing test has to change for this as far as the code here goes. If one is written, it should pin the contents and order of `scenes`, check that each name is registered with its own builder, and check the two forms of the console line along with the silence when the scene has not changed. Those are the points where a later rename or reorder could go wrong without a compile error.

@@ -15,7 +15,11 @@
     /// </summary>
     public static class Program
     {
-        public static readonly string[] scenes = { "Start", "MainMenu", "Battle" };
+        private const string firstScene = "Start";
+        private const string mainMenuScene = "MainMenu";
+        private const string battleScene = "Battle";
+
+        public static readonly string[] scenes = { firstScene, mainMenuScene, battleScene };
 
         public static void Main(string[] args)
         {
@@ -26,9 +30,7 @@
                 e.Cancel = true;
                 stop = true;
             };
-            // The server stand-in keeps its users in memory only, so each run is a new player with a data folder of its own.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-host", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Application.persistentDataPath);
+            UseNewDataFolder();
             using var server = GameServer.Server.Start(0);
             UseServer(server);
             SetUpScenes();
@@ -36,14 +38,33 @@
             var scene = "";
             Engine.RunUntil(() =>
             {
-                if (SceneManager.GetActiveScene().name != scene)
-                {
-                    scene = SceneManager.GetActiveScene().name;
-                    Console.WriteLine("[host] scene " + scene + (scene == "MainMenu" ? ": the main menu is up" : ""));
-                }
+                scene = ReportScene(scene);
                 return stop;
             }, seconds);
             Engine.Quit();
+        }
+
+        /// <summary>
+        /// The server stand-in keeps its users in memory only, so each run is a new player with a data folder of its own.
+        /// </summary>
+        private static void UseNewDataFolder()
+        {
+            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-host", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Application.persistentDataPath);
+        }
+
+        /// <summary>
+        /// Writes the active scene's name to the console if it is not the last one reported, and returns it.
+        /// </summary>
+        private static string ReportScene(string last)
+        {
+            var current = SceneManager.GetActiveScene().name;
+            if (current != last)
+            {
+                var note = current == mainMenuScene ? ": the main menu is up" : "";
+                Console.WriteLine("[host] scene " + current + note);
+            }
+            return current;
         }
 
         public static void UseServer(GameServer.Server server)
@@ -59,9 +80,9 @@
         public static void SetUpScenes()
         {
             Engine.buildScenes = scenes;
-            Engine.RegisterScene(scenes[0], BuildFirstScene);
-            Engine.RegisterScene(scenes[1], Scenes.MainMenu);
-            Engine.RegisterScene(scenes[2], Scenes.Battle);
+            Engine.RegisterScene(firstScene, BuildFirstScene);
+            Engine.RegisterScene(mainMenuScene, Scenes.MainMenu);
+            Engine.RegisterScene(battleScene, Scenes.Battle);
         }
 
         private static void BuildFirstScene()
